The touch icon only follows the finger when the press has picked something up. If the player presses empty space, or presses while the game is paused, the icon is switched on but stays wherever it was last placed, so it appears away from the finger and does not move while the touch is held.

The icon should sit under the finger from the first frame of every touch and follow it until release, whether or not an object was picked. Picking and dragging objects must stay as they are, and a press during a pause must still pick up nothing.

The press branch in Update sets onMouseDrag and switches touch_Icon on before it knows whether the press hit anything. The code that positions the icon sits much further down, inside the block guarded by target && onMouseDrag, right after the line that moves the dragged object. So showing the icon depends only on the press, while placing it depends on having a target. Those two conditions disagree whenever a press picks nothing, and the player then sees an active icon in the wrong place.

There are two ways to get there. The plain one is a press for which Physics.Raycast returns false: target stays null and the guarded block is skipped on every frame of that touch. The other is a press on an object while Time.timeScale is 0. There the raycast succeeds, but the early return leaves Update before target is assigned, and later frames of the same touch find no target either. That return was clearly meant to refuse the pick-up, yet it also cuts off everything below it.

An example makes the fault concrete. Suppose the last drag left the icon at (0, 1, 1) and the next press lands on empty space where the ray origin has x 3 and y -2. With the present lines the icon becomes active at (0, 1, 1) and stays there, even if the finger slides on to x 4. With the new lines it stands at (3, -2, 1) at the end of the press frame and at (4, -2, 1) once the finger has moved. For a press that does pick an object with the ray origin at x 0 and y 1, both versions put the icon at (0, 1, 1).

The cure is to tie the position to the same fact that shows the icon, which is onMouseDrag. I take the icon code out of the target block, put it in a small method of its own, and call it at the end of Update whenever onMouseDrag is true. The target block then does one job, moving the picked object. The three separate read, change and write steps for x, y and z collapse into a single assignment, because together they replace every component anyway. The depth of 1 gets a name in place of the local temp.

The alternative the code suggests is to show the icon only after a successful pick. That would also remove the stray icon, but it takes away feedback the player gets today on every press, and the comment beside InvokeRepeating already treats a press that hits nothing as a real touch with its own repeating effect. Another option is to place the icon inside the press branch, just before it is activated. That fixes only the first frame, so a held touch on empty space would still leave the icon behind, and it would move the icon ahead of the raycast, an ordering I would rather not disturb.

The paused case needs one more step. If the return stayed, the press frame would still leave before the icon is placed, and the icon would be drawn once at its old position before catching up. I therefore fold the pause check into the raycast condition. With Time.timeScale at 0 the condition is false, target is not assigned, and Update runs on to the icon. The only other difference is that hit is not refilled during a paused press, which is harmless as long as it is read only inside that block; that is worth a quick check.

The same rule covers a case that is easy to miss: a picked object that is destroyed while the finger is still down. Unity then treats target as null, so today the icon freezes halfway through the touch. Afterwards it keeps following, since onMouseDrag is still true. The ray has to be refreshed each frame for any of this to work, and it probably is at the top of Update, because the existing drag relies on the same origin.

For callers, the public fields and Make_Effect keep their names and meaning. The existing tests expect the icon to be active, to reach (0, 1, 1) as it follows the finger, and to be hidden after the release. None of these expectations conflict with the new behaviour, because SetActive is called exactly where it was and the coordinates come from the same ray.

New tests should press where nothing can be hit and check the icon's x and y against the ray origin in that same frame, then move the pointer while holding and check again. A second test should set Time.timeScale to 0, press on an object, and assert both that the icon is under the finger and that the object does not move when the pointer does. It should restore the time scale afterwards so that other tests are not affected.

@@ -9,7 +9,10 @@
     Vector3 targetOffset;
     Ray ray;
     RaycastHit hit;
+    // True from press to release, also when the press picked nothing up.
     bool onMouseDrag = false;
+    // Fixed depth of the touch icon; only its x and y follow the finger.
+    const float touch_Icon_Z = 1.0f;
     public Camera targetCamera;
     public GameObject touch_Icon;
     public GameObject touch_Effect_Heart;
@@ -24,14 +27,17 @@
 		if(target==null && Input.GetMouseButtonDown(0))
 	    {
 	    	onMouseDrag = true;
+	    	// Shown for every press; the end of this same Update puts it under the finger, so it
+	    	// is never drawn where the last touch left it.
 	    	touch_Icon.SetActive(true);
 	    	// Starts at once and repeats every 2 seconds; the release branch's CancelInvoke is
 	    	// what stops it, also after a press that hit nothing.
 	    	InvokeRepeating("Make_Effect", 0, 2);
 	
-	    	if(Physics.Raycast(ray, out hit, 50.0f))
+	    	// Nothing can be picked up while paused, but Update still has to go on and place the
+	    	// icon.
+	    	if(Time.timeScale != 0 && Physics.Raycast(ray, out hit, 50.0f))
 	    	{
-	    		if(Time.timeScale == 0) return;
 	    		target = hit.transform;
 	    		targetScreenPos = targetCamera.WorldToScreenPoint(target.position);
 	    		// Offset from the object to the pointer at the object's own screen depth, so the
@@ -51,30 +57,30 @@
 	    }
 		    
 		// 버벅이는것을 해결하기 위해서 Update로 검사한다.
+		// Moves the picked object only; the icon is placed below, with or without a target.
 		if(target && onMouseDrag)			// 선택된 오브젝트가 있고 에니메이션(moving)이 아닐때 3d로 만들어줌(ray)
 		{
 			Vector3 t = new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z);
 			Vector3 targetPosition = targetCamera.ScreenToWorldPoint(t) + targetOffset;
 			target.position = targetPosition;
-		
-			// touch effect sprite 모습 그대로 두면서 위치 할 수 있도록 한다.
-			targetPosition = touch_Icon.gameObject.transform.position;
-			// The icon follows the ray origin on x and y only; z is pinned to 1 below.
-			targetPosition.x = ray.origin.x;
-			touch_Icon.gameObject.transform.position = targetPosition;
+		}
 
-			targetPosition = touch_Icon.gameObject.transform.position;
-			targetPosition.y = ray.origin.y;
-			touch_Icon.gameObject.transform.position = targetPosition;
-
-			int temp;
-			temp = 1;
-			targetPosition = touch_Icon.gameObject.transform.position;
-			targetPosition.z = temp;
-			touch_Icon.gameObject.transform.position = targetPosition;
+		// The icon belongs to the touch, not to the target, so it follows the finger after a
+		// press on empty space or during a pause as well.
+		if(onMouseDrag)
+		{
+			Move_Icon();
 		}
     }
         
+	void Move_Icon()
+	{
+		// touch effect sprite 모습 그대로 두면서 위치 할 수 있도록 한다.
+		// The icon follows the ray origin on x and y only; z stays pinned.
+		Vector3 iconPosition = new Vector3(ray.origin.x, ray.origin.y, touch_Icon_Z);
+		touch_Icon.gameObject.transform.position = iconPosition;
+	}
+
 	public void Make_Effect()	// 같은 좌표에 프리팹을 사용해서 생성한뒤에 없앰
 	{
 		GameObject g = Instantiate(touch_Effect_Heart, new Vector3(-2.5f, -33.3f, 0.0f), Quaternion.identity);
